When a panel initialises while a study is already loaded, it only learns that the study is open and which record is selected. It never hears about the files, roles, records or study info, because those arrive only as later change events. A panel created or reopened mid-session therefore starts empty or stale until something happens to change. For example, the video panel's media is not attached until the file list changes again. Initialisation should replay the full current state in a sensible order, and panels should be able to tell a replay from a live event.

Today `Init` does two things. It picks between `IStudyOpened(study)` and `IStudyClosed()` based on whether `study` is null, and then it calls `IRecSelected(rec)`, which goes on to `RecSelectedObj` or `RecSelectedNull`. Every other hook is an empty virtual that only runs when `CenterEvents` pushes a live event: `IFilesListChanged`, `IRolesListChanged`, `IRecsListChanged` and `IInfoChanged`. So the replay that the summary comment promises covers only part of the state.

The gap is easiest to see in the video panel. It calls `Init()` and overrides `IFilesListChanged` to call `study.media.SetVideo(wmp)`. Suppose a study with files is already open when that panel is built. Under the present lines `Init` runs `IStudyOpened` and then the record selection, and `SetVideo` never runs. The player stays unbound until the user adds or removes a file. The same applies to any panel that fills a list from `IRolesListChanged` or `IRecsListChanged`: it shows nothing after a late open until the next change.

The fix belongs in the base class. Replay is exactly what `Init` claims to do, and every panel inherits it. I could have each panel override `Init` and call its own list hooks, but that copies the same ordering into every panel and is easy to get wrong. I could also have `IStudyOpened` in the base call the list hooks. That would make them fire twice during a live open, once from the base and once when `CenterEvents` sends its own list events, and a panel that overrides `IStudyOpened` without calling base would lose them without warning. Keeping the extra calls inside `Init` limits them to the replay path.

Order matters. Files come first, because roles and records probably refer to media. Roles come next, because record text is attributed to roles. Records follow, then the study info. Record selection stays last, so a panel that highlights the selected record finds its list already built. I am leaving `IRecsOrderChanged` out of the replay. A freshly built records list already reflects the current order, and a panel that reorders in that hook would do the work twice. I put the list sequence in a protected virtual `InitLists`, so a panel that finds one of these replays expensive or redundant can narrow it without rewriting `Init`.

List hooks run only when a study is open. With no study, `IStudyClosed` is the full picture, and calling `IFilesListChanged` would be wrong anyway: the video panel's override dereferences `study.media`, and `study` would be null there. So `InitLists` sits inside the opened branch of `IfElse`, right after `IStudyOpened`.

I also take `study` once into a local. The property is evaluated on every access against `MainForm.events`, and the present code reads it twice, once for the null test and once for the argument. Using one snapshot means the study passed to `IStudyOpened` is the same one that decided the branch. `rec` is still read live when `IRecSelected` runs, as it is now.

Some panels will want to know whether a hook call comes from a replay or from a real user action. A tracker that scrolls to a record, or a panel that starts playback on selection, should probably not do that just because it was docked again. I add a protected `Replaying` flag that is true for the whole duration of `Init`. It is set with try/finally, so an exception thrown by an override cannot leave it stuck on. If an override calls `Init` again from inside a hook, only the outermost call clears the flag, so the nested call does not switch it off before the outer replay has finished.

Callers will see the difference. Any panel that calls `Init` while a study is open will now also get `IFilesListChanged`, `IRolesListChanged`, `IRecsListChanged` and `IInfoChanged` before `IRecSelected`. For the video panel this is the intended fix. The tracker panel overrides `IFilesListChanged` and `IRecSelected` and works with the records list through `base.IRecsListChanged()`, so its list code will probably now also run during initialisation if it calls `Init`. That still has to be checked, but it should only refresh earlier what it would have refreshed on the next event anyway. The document phrases panel overrides `IRecsOrderChanged`, which the replay deliberately does not call, so nothing changes there. Panels that override only `IStudyClosed` and the two selection hooks see no difference when no study is open.

Two cases show the new behaviour. With a study open and a record selected, `Init` now calls `IStudyOpened(s)`, `IFilesListChanged`, `IRolesListChanged`, `IRecsListChanged`, `IInfoChanged`, and then `IRecSelected(rec)` followed by `RecSelectedObj`, with `Replaying` true throughout and false afterwards. Before, the four list hooks were skipped. With no study, both old and new code call `IStudyClosed()` and then `IRecSelected(null)` followed by `RecSelectedNull`, and no list hook runs.

A test should pin down three things. First, the exact call order with an open study, using a recording subclass. Second, that no list hook runs when the study is null. Third, that `Replaying` is true inside every replayed hook, false after `Init` returns, and false even after a hook throws.

The comments need updating to match. The file header now says that `Init` replays lists as well as study and selection. The `Init` summary lists the new sequence and mentions the flag. The `IRecSelected` note now says that it runs both live and as the final replay step, after the lists are built.

@@ -2,6 +2,9 @@
  * Base docking panel that implements every event hook as an empty virtual, so a derived panel
  * overrides only the events it needs. Model, study, rec and events are read from MainForm's static
  * fields rather than cached, so they reflect the current CenterEvents state on every access.
+ * Init replays the whole current state - the study, its lists and the selected record - so a panel
+ * created or reopened while a study is loaded starts from the same picture as one that received
+ * every event live.
  */
 using CsApp.view;
 using Csgl.Ext;
@@ -61,23 +64,41 @@
         public Rec rec => MainForm.events.rec;
         public CenterEvents events => MainForm.events;
 
+        /// <summary>
+        /// True while Init replays the current state, so an override can tell a replayed hook from a
+        /// live event (for example to skip scrolling or playback that only a user action should start).
+        /// </summary>
+        protected bool Replaying { get; private set; }
+
         public DockContentBase() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Replays the current state into the panel: study chooses between IStudyOpened and
-        /// IStudyClosed, then IRecSelected runs with the current record, which in turn splits into
-        /// RecSelectedObj or RecSelectedNull.
+        /// IStudyClosed; for an open study the list hooks follow (see InitLists); then IRecSelected
+        /// runs with the current record, which in turn splits into RecSelectedObj or RecSelectedNull.
+        /// Replaying is true for the whole replay.
         /// </summary>
         public virtual void Init() {
-            study.IfElse(() => IStudyOpened(study), () => IStudyClosed());
-            IRecSelected(rec);
+            bool outer = !Replaying;
+            Replaying = true;
+            try {
+                Study s = study;
+                s.IfElse(() => {
+                    IStudyOpened(s);
+                    InitLists();
+                }, () => IStudyClosed());
+                IRecSelected(rec);
+            } finally {
+                if( outer ) Replaying = false;
+            }
         }
 
         /// <summary>
         /// Derived panels can override RecSelectedObj and RecSelectedNull instead; overriding this
-        /// method without calling base skips both.
+        /// method without calling base skips both. It runs both live and as the last step of Init,
+        /// after the list hooks, so record lists are already built when the selection arrives.
         /// </summary>
         public virtual void IRecSelected(Rec rec) {
             rec.IfElse(() => RecSelectedObj(), () => RecSelectedNull());
@@ -99,5 +120,18 @@
         public virtual void IRecPlayed(Rec rec) { }
         public virtual void IInfoChanged() { }
         public virtual void IStudyOpenedErr(Study study) { }
+
+        /// <summary>
+        /// Replays the list hooks of an open study in dependency order: files first, then roles,
+        /// then records, and finally the study info. IRecsOrderChanged is not replayed, because a
+        /// freshly built records list already carries the current order. Init calls this only when a
+        /// study is open; a panel may override it to replay less or more.
+        /// </summary>
+        protected virtual void InitLists() {
+            IFilesListChanged();
+            IRolesListChanged();
+            IRecsListChanged();
+            IInfoChanged();
+        }
     }
 }
